The achievement table can only be walked by slot number, and slot order is not tier order. In the victory category the 5000 tier sits in slot 16, ahead of the 1 tier in slot 17. A list built slot by slot therefore starts with the wrong entry, and adding one to an id can land in another category. I want to be able to ask for a category's achievement ids from the lowest goal to the highest, and, for any achievement, which one follows it in its category, if any. Existing ids, keys, goals and rewards must stay exactly as they are.

The table is indexed by id, and each entry is written into its slot explicitly. That makes a lookup by id trivial, but it gives no sequence inside a category. The class comment says the first number rises with each tier inside a category, which is true of the design but not of the slot numbers. Anyone who wants the tiers in order has to know which slots break the pattern.

The victory block is the clearest case. Slot 27 holds the 2000 tier, slot 16 holds the 5000 tier and slot 28 holds the 10000 tier. The comment beside slot 16 already warns that a walk in slot order meets this tier before the 1 tier in slot 17. So the file admits the trap and offers no way around it.

With values, a slot walk filtered on "Victoria" gives 16, 17, 18 and so on up to 28, so the goals come out as 5000, 1, 5 and so on up to 2000 and then 10000. What a player expects is 17 to 27, then 16, then 28. That second sequence is what I want IdsPorCategoria to return for "Victoria", so that a screen can show 5000 between 2000 and 10000.

The same gap shows when someone asks what comes after an achievement. Adding one to 27 gives 28, which skips the 5000 tier. Adding one to 16 gives 17, the very first victory tier. Adding one to 28 gives 29, which is no longer a victory tier at all but the first combat one. With SiguienteId those three inputs give 16, 28 and 0.

The obvious fix would be to renumber, moving the 5000 tier between 2000 and 10000. I reject that. The id is the slot index and is also the first constructor argument, and saved progress probably refers to achievements by that number. Shifting ids could hand a player the wrong unlocked tier. The order has to be described next to the ids, and the ids themselves have to stay put.

Another option is to filter the table and sort by goal when asked. That needs the category and the goal read back from a Desafio, and the lines I am working on only ever construct one. I would have to check what it exposes, and I would tie this class to those member names. An explicit list of ids per category needs none of that and is easy to check against the tiers it sits beside.

I keep the lists in a dictionary keyed by the same category strings the entries use, and Inicializar fills each list right after the block it orders. Putting all four in the field initialiser would work too, but then somebody adding a tier would have to remember a second spot far away. Keeping list and tiers together, with a comment at the capture list saying that a new tier must be listed, lowers that risk without removing it.

Filling them in Inicializar also gives the queries the same precondition as the table. Before that call IdsPorCategoria returns an empty array and SiguienteId returns 0, so nobody receives ids that point into a table which has not been built yet. The game starts the setup with a plain ConfigurationDesafios.Inicializar() call, and that call keeps its signature. Calling it again writes the same four keys through the indexer, so nothing is duplicated and nothing throws.

I return ids and not Desafio objects. An id is already the index into Configuration.Desafios, so a caller reaches the entry in one step and always gets it from the table currently in place. That matters because each call to Inicializar replaces the array, and a stored set of objects could outlive the table it came from.

For the end of a category I use 0. The closing comment of the table says that slot 0 is the only null left, so 0 can never be a real achievement and is safe as a "none" answer. An id that belongs to no category, such as 0 itself or 56, gives 0 as well. A caller must test for it before indexing, and I say so in the doc comment.

IdsPorCategoria hands out a copy of its list. If it returned the stored array, a screen that reversed it to show the highest tier first would change the order for everyone else, SiguienteId included. The lists are short, the longest being the 27 capture ids, so the copy costs next to nothing. An unknown category gives an empty array, which a loop simply passes over. A null category still throws from the dictionary lookup, and I leave that as it is, since it is a mistake in the caller.

SiguienteId searches the lists and takes the first one that contains the id. That is unambiguous only if no id appears twice, which holds because the capture list takes 1 to 15 and 44 to 55, the victory list 16 to 28, the combat list 29 to 33 and the multiplayer list 34 to 43. For capture this also bridges the jump: 15 is followed by 44, where adding one would give 16, a victory tier. I write System.Array in full, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

A test should pin a few things. After Inicializar, the four lists together should hold every id from 1 to NumeroDesafios exactly once, which catches a tier added to the table and forgotten in its list. "Victoria" should end in 27, 16, 28. SiguienteId should give 44 for 15, 16 for 27, and 0 for 55, 28, 33 and 43. Finally, altering a returned array should leave the next call's result untouched, and an unknown category should come back empty.

@@ -4,8 +4,10 @@
  * each slot by explicit index across four category strings. Because slots are written by index
  * rather than appended, a category's ids can be scattered, and the order of the writes here does
  * not matter. Each call allocates a fresh array and replaces whatever Configuration.Desafios held
- * before.
+ * before. The same pass records, for each category, its ids from the lowest goal to the highest,
+ * because slot order does not give that sequence. IdsPorCategoria and SiguienteId read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
 /// inside a category.
 /// </summary>
 public class ConfigurationDesafios {
+
+	/// <summary>
+	/// The ids of each category, from the lowest goal to the highest. The keys are the same
+	/// category strings the entries use. It is empty until Inicializar runs.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> OrdenPorCategoria = new Dictionary<string, int[]>();
 
 	/// <summary>
 	/// Does nothing. All setup goes through the static Inicializar, so an instance carries no
@@ -80,6 +88,14 @@
 		// means raising NumeroDesafios first, or the assignment throws IndexOutOfRangeException.
 		Configuration.Desafios[55] = new Desafio(55,"grp.Terapets2Cazados350","PLAY_ACHIEVEMENT_CAZADOS350","Terapets King","Capturar",350,50);
 
+		// Capture order by goal. It jumps from 15 to 44 because the slots between them belong to
+		// other categories. A new tier has to be listed here as well, at the place its goal gives
+		// it; the same holds for the lists of the other categories.
+		OrdenPorCategoria["Capturar"] = new int[] {
+			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+			44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55
+		};
+
 		// Victory tiers use the "Victoria" category string. Categories are matched by these exact
 		// strings, so a typo would drop a tier from its group.
 		Configuration.Desafios[17] = new Desafio(17,"grp.Terapets2Victorias1","PLAY_ACHIEVEMENT_VICTORIAS1","First Victory","Victoria",1,1);
@@ -97,11 +113,16 @@
 		Configuration.Desafios[27] = new Desafio(27,"grp.Terapets2Victorias2000","PLAY_ACHIEVEMENT_VICTORIAS2000","2000 Victories","Victoria",2000,20);
 		// Slot 16 holds the 5000 tier, although by its first number it sits between slots 27 and
 		// 28. Code that walks the victory entries in slot order will meet this tier before the 1
-		// tier in slot 17.
+		// tier in slot 17. The order recorded after this block puts it where its goal belongs.
 		Configuration.Desafios[16] = new Desafio(16,"grp.Terapets2Victorias5000","PLAY_ACHIEVEMENT_VICTORIAS5000","Terapet Commander","Victoria",5000,30);
 		// The top tier of the capture, victory and multiplayer categories each has 50 as its
 		// second number. The top combat tier has 25.
 		Configuration.Desafios[28] = new Desafio(28,"grp.Terapets2Victorias10000","PLAY_ACHIEVEMENT_VICTORIAS10000","Victory King","Victoria",10000,50);
+
+		// Victory order by goal: slot 16, the 5000 tier, goes between 2000 and 10000.
+		OrdenPorCategoria["Victoria"] = new int[] {
+			17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 16, 28
+		};
 		
 		// Combat tiers run from 100 to 2000 with rewards from 5 to 25.
 		Configuration.Desafios[29] = new Desafio(29,"grp.Terapets2Combates100","PLAY_ACHIEVEMENT_COMBATES100","New Terapet Warrior","Combate",100,5);
@@ -111,6 +132,9 @@
 		Configuration.Desafios[31] = new Desafio(31,"grp.Terapets2Combates500","PLAY_ACHIEVEMENT_COMBATES500","Expert Terapet Warrior","Combate",500,15);
 		Configuration.Desafios[32] = new Desafio(32,"grp.Terapets2Combates1000","PLAY_ACHIEVEMENT_COMBATES1000","Master Terapet Warrior","Combate",1000,20);
 		Configuration.Desafios[33] = new Desafio(33,"grp.Terapets2Combates2000","PLAY_ACHIEVEMENT_COMBATES2000","King Terapet Warrior","Combate",2000,25);
+
+		// Combat order by goal, the same as slot order.
+		OrdenPorCategoria["Combate"] = new int[] { 29, 30, 31, 32, 33 };
 
 		// Multiplayer tiers use slots 34 to 43. Goals run from 5 to 10000 and rewards from 1 to
 		// 50.
@@ -129,6 +153,39 @@
 		// every slot from 1 to 55 assigned exactly once in this method, slot 0 is the only null
 		// left.
 		Configuration.Desafios[43] = new Desafio(43,"grp.Terapets2Multi10000","PLAY_ACHIEVEMENT_MULTI10000","World Terapet Master","MultiPlayer",10000,50);
+
+		// Multiplayer order by goal, the same as slot order.
+		OrdenPorCategoria["MultiPlayer"] = new int[] { 34, 35, 36, 37, 38, 39, 40, 41, 42, 43 };
+	}
+
+	/// <summary>
+	/// Returns the ids of a category from the lowest goal to the highest. Each id is an index
+	/// into Configuration.Desafios. The result is empty for an unknown category, and for every
+	/// category until Inicializar has run.
+	/// </summary>
+	public static int[] IdsPorCategoria(string categoria) {
+		int[] orden;
+		if (!OrdenPorCategoria.TryGetValue(categoria, out orden)) {
+			return new int[0];
+		}
+		// A copy, so that a caller can reorder its result without changing the stored order.
+		return (int[]) orden.Clone();
+	}
+
+	/// <summary>
+	/// Returns the id of the tier that follows the given one inside its category, by goal. It
+	/// returns 0 for the top tier of a category and for an id that is in no category. Slot 0 of
+	/// the table is never assigned, so check for 0 before using the result as an index.
+	/// </summary>
+	public static int SiguienteId(int id) {
+		foreach (int[] orden in OrdenPorCategoria.Values) {
+			int posicion = System.Array.IndexOf(orden, id);
+			if (posicion >= 0) {
+				// An id belongs to one category only, so no other list has to be searched.
+				return posicion + 1 < orden.Length ? orden[posicion + 1] : 0;
+			}
+		}
+		return 0;
 	}
 
 }
